The pivot grid hides the grand-total difference columns and the difference columns under the first date group only when both difference measures (percent and absolute) are in the layout. If a user removes one of them from the pivot, the other's grand-total column and its meaningless first-group column stay visible. A layout where the grand-total columns are the only column groups also fails when the first date group is looked up after the totals are removed. Each difference measure should be trimmed on its own, whichever of them are present, and a layout with no date group should simply be left alone.

Today `CompletedEventHandler` reads the view model's `ColumnGroups` and looks for two grand-total groups by name, "Total %-Diff. Sensitivity" and "Total Abs.-Diff. Sensitivity". Everything after that sits behind one condition: `colGroups.Count > 0 && totalPercentDiffGroup != null && totalAbsDiffGroup != null`. Only when both grand totals exist does it remove them, take `colGroups[0]` as the first date group, and remove the nested "%-Diff. Sensitivity" and "Abs.-Diff. Sensitivity" groups from it.

The weakness is that the two measures are coupled. A pivot grid lets the user drag fields in and out of the layout. With only the percent diff measure in place, `totalAbsDiffGroup` is null, the whole block is skipped, and both "Total %-Diff. Sensitivity" and the first group's "%-Diff. Sensitivity" stay visible, even though the first group has no previous group to compare with. The same happens the other way round. There is also a crash. `colGroups.Count > 0` is checked before the removals, but `colGroups[0]` is read after them. If the two grand totals were the only column groups, the count drops to zero and the indexer throws.

I want each diff measure handled independently. The two measure display names go into a static array, with a comment saying they have to match the `DisplayName` set in the field classes, since the existing comment already warns that they must stay in step. The grand-total name follows from each entry as "Total " plus the name, so the coupling between the two names now lives in one place.

The reflective removal through the backing "source" field currently appears three times, differing only in the list it is read from. A small private helper that takes a group list and a name, finds the group, removes it through `source`, and returns whether it found one keeps the loop short and puts the reflection and its comment in one spot. I am not adding a separate lookup for the nested groups. `firstGroup.Groups` is already passed to `FirstOrDefault` and to `GetType().GetField("source", ...)` exactly like `colGroups`, so it is probably the same `IReadOnlyList<IGroup>` shape and fits the same helper parameter.

I keep the original order of work. All grand-total groups are removed first and the names that were actually present are collected. Only then is `colGroups[0]` read, as the existing comment about index 0 requires. I considered a single loop that removes the total and then the nested group per measure, but that would read index 0 between removals and depend on where the grand totals sit in the list. Two passes avoid that question. The presence of a measure's grand-total column stays the signal that the measure is in the layout, just as both totals gated everything before. A nested group is therefore only removed for a measure whose total was found, which keeps the existing rule and applies it per measure.

For the edge cases: if no diff measure is present, nothing is removed and the handler returns before touching index 0. If every column group was a grand total, `colGroups.Count == 0` after the removals and the handler returns instead of throwing. If the first group lacks a nested diff group, the helper returns false and nothing happens, as before when `nestedPercentDiffGroup` was null. The empty-list case at the start needs no special check, because `FirstOrDefault` on an empty list yields null and the helper reports false.

Take a layout with column groups [Jan, Feb, Total %-Diff. Sensitivity, Total Abs.-Diff. Sensitivity], where Jan and Feb each hold both diff subgroups. The old and new code give the same result: [Jan, Feb] remain, and Jan loses both diff subgroups. Now take a layout with only the percent measure: [Jan, Feb, Total %-Diff. Sensitivity]. The old code leaves all three groups and Jan's "%-Diff. Sensitivity" untouched. The new code leaves [Jan, Feb] and removes Jan's percent subgroup. With [Total %-Diff. Sensitivity, Total Abs.-Diff. Sensitivity] alone, the old code throws from `colGroups[0]`. The new code leaves an empty list and returns.

Nothing else in the window has to change. The constructor's reflection into the view model, the event hookup and `ConvertDelegate` stay as they are, and the handler's signature is unchanged. The summary comment on `CompletedEventHandler` needs rewording so it says the trimming is done per diff measure present.

A test should build column group lists for three layouts and check the resulting names: both measures, only one measure (once for each), and totals only. It should confirm that groups after the first keep their diff subgroups, that the first group loses only the subgroups of measures present, and that the totals-only layout does not throw.

@@ -14,6 +14,10 @@
     public partial class MainWindow : Window
     {
         private readonly object viewModel;
+
+        // DisplayNames set in the field classes; the grand-total columns carry the same names
+        // prefixed with "Total ". Both must stay in step.
+        private static readonly string[] DiffGroupNames = { "%-Diff. Sensitivity", "Abs.-Diff. Sensitivity" };
         public MainWindow()
         {
             InitializeComponent();
@@ -34,47 +38,57 @@
         }
 
         /// <summary>
-        /// After each layout pass, drops the grand-total diff columns and the diff columns of the
-        /// first column group, which has no previous group to compare with.
+        /// After each layout pass, drops, for every diff measure in the layout, its grand-total
+        /// column and its column under the first column group, which has no previous group to
+        /// compare with.
         /// </summary>
         private void CompletedEventHandler(object sender, object e)
         {
             var colGroups = viewModel.GetType().GetProperty("ColumnGroups").GetValue(viewModel) as IReadOnlyList<IGroup>;
 
-            // Names are "Total " plus the DisplayName set in the field classes; both must stay in
-            // step.
-            var totalPercentDiffGroup = colGroups.FirstOrDefault(g => g.Name.ToString() == "Total %-Diff. Sensitivity");
-            var totalAbsDiffGroup = colGroups.FirstOrDefault(g => g.Name.ToString() == "Total Abs.-Diff. Sensitivity");
-
-            if (colGroups.Count > 0 && totalPercentDiffGroup != null && totalAbsDiffGroup != null)
+            // Each diff measure is handled on its own, so a layout holding only one of them is
+            // trimmed as well. A grand-total column is only there when its measure is in the layout.
+            var presentDiffNames = new List<string>();
+            foreach (var name in DiffGroupNames)
             {
-                // The read-only list exposes no removal, so the removal goes through its backing
-                // "source" list.
-                var source = colGroups.GetType().GetField("source", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(colGroups) as IList;
-
-                source.Remove(totalPercentDiffGroup);
-                source.Remove(totalAbsDiffGroup);
-
-                // Read after the removals, so index 0 is the first remaining date group.
-                var firstGroup = colGroups[0];
-
-                var nestedPercentDiffGroup = firstGroup.Groups.FirstOrDefault(g => g.Name.ToString() == "%-Diff. Sensitivity");
-                if (nestedPercentDiffGroup != null)
+                if (RemoveGroup(colGroups, "Total " + name))
                 {
-                    source = firstGroup.Groups.GetType().GetField("source", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(firstGroup.Groups) as IList;
-
-                    source.Remove(nestedPercentDiffGroup);
-                }
-
-                var nestedAbsDiffGroup = firstGroup.Groups.FirstOrDefault(g => g.Name.ToString() == "Abs.-Diff. Sensitivity");
-
-                if (nestedAbsDiffGroup != null)
-                {
-                    source = firstGroup.Groups.GetType().GetField("source", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(firstGroup.Groups) as IList;
-
-                    source.Remove(nestedAbsDiffGroup);
+                    presentDiffNames.Add(name);
                 }
             }
+
+            // Read after the removals, so index 0 is the first remaining date group; with no date
+            // group left there is nothing more to trim.
+            if (presentDiffNames.Count == 0 || colGroups.Count == 0)
+            {
+                return;
+            }
+
+            var firstGroup = colGroups[0];
+            foreach (var name in presentDiffNames)
+            {
+                RemoveGroup(firstGroup.Groups, name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the group with the given name from a grid-owned group list. Returns false if no
+        /// such group is present.
+        /// </summary>
+        private static bool RemoveGroup(IReadOnlyList<IGroup> groups, string name)
+        {
+            var group = groups.FirstOrDefault(g => g.Name.ToString() == name);
+            if (group == null)
+            {
+                return false;
+            }
+
+            // The read-only list exposes no removal, so the removal goes through its backing
+            // "source" list.
+            var source = groups.GetType().GetField("source", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(groups) as IList;
+
+            source.Remove(group);
+            return true;
         }
 
         public static Delegate ConvertDelegate(Delegate originalDelegate, Type targetDelegateType)
